The daily closing, the register of corrispettivi and the sales search are all run over weeks or months in the shop, and the per-day closing is the slow path that will be made faster next. Today every range in these tests is a single day, so per-day grouping is never exercised. A faster version could mix receipts between days, misplace the cash float, drop a failing day from a longer range, or let a filter leak rows from a neighbouring day, and all of these tests would still pass. The tests should pin down multi-day results before that work starts.

The closing test seeds receipts 3101 and 3102 on 1 March and 3103 on 2 March. It then queries `dammi_corrispettivi` and `calcola_vendite_giorno` only for "01/03/2024" to "01/03/2024". Receipt 3103 exists only to prove that it stays out. The error case queries "04/03/2024" to "04/03/2024". The sales search likewise queries 10 March for the customer filter and 11 March for the IMEI filter. Every range in the file except the voids test's 5 to 6 March has the same start and end.

On a one-day range, splitting by day is trivial. Whatever the code does to group rows under a date cannot go wrong when there is only one date. The costly case is a report spanning many days. That is where a faster implementation would most likely change shape, for example by reading the whole range in one pass and splitting by date afterwards instead of working day by day. Nothing here would catch such a rework attributing 3103's 99 to 1 March. It would also miss the header total of 3101 being counted on the wrong day, or the cassaeffettiva row of 1 March landing on 2 March.

The fix belongs in the tests, since this file is where the behaviour is pinned. I am not touching the code under test. I am making sure the existing seeds are also checked over a range of two days, where grouping matters. The seeds already cover this: 1 March has a two-line sale, a return and a cash row, and 2 March has a single cash sale. I need no new rows for the closing, only a second query over "01/03/2024" to "02/03/2024".

For the register, the single-day query gives 3 rows: the two lines of 3101 and the return 3102. Over the two days it should give 4, adding the one line of 3103. For the closing, the single-day query gives one entry dated "01/03/2024": numoperazioni 1, numresi 1, totincassi 50, contanti 30, bancomat 20 and pos 20. The two-day query should give exactly two entries, dated "01/03/2024" then "02/03/2024" in that order. The first should repeat those same figures. The second should show one operation, no returns, 99 collected, all of it in cash, and nothing on the debit card or the pos. I assert the order of the dates as an array so that a reordering shows up as one clear failure.

The cash float deserves its own check. The single-day test already expects fondocassa_confermato 130 and fondocassa_finale 100 from the seeded cassaeffettiva row. In the two-day result I assert those figures again on the first entry, because a range-wide read of cassaeffettiva is exactly the place where a row could drift to another date. 2 March has no cassaeffettiva row. I do not know what the code reports for a day without one, probably zero, so I leave the second day's float unchecked rather than guess.

The error case matters just as much. The existing comment says a second payment without its amount stops the report instead of leaving the day out. That is checked only on a one-day range, where leaving the day out would return an empty list, which is easy to spot. Over a longer range, a rework that skips bad receipts would quietly return 1 and 2 March and look healthy. So I add the same expectation over "01/03/2024" to "04/03/2024". The earlier two-day query already shows that 1 and 2 March compute without error. 3 March has no seeded sales here, so the failing receipt 3104 is the intended source of the exception. I keep the existing single-day throw and its comment unchanged, and I add a comment to the new assertion that says why the wider range should still fail.

In the sales search, both filters work on one day each. After receipt 3303 is inserted on 11 March, I widen the IMEI search to 10–11 March with "ab". Sales 3301 and 3302 on 10 March carry no IMEI. The existing "12;CD" case shows the match is made against the whole stored string before the codes are split, so rows without any IMEI should probably stay out. The search should still return a single row whose imei is "AB12;AB56". Then I widen the customer search `r` to 10–11 March. Sale 3303 has no contact, so the "NERI" filter should still return only 3301, as "GINO NERI" at 25.

The order of these last two checks matters. Resetting `per_imei.imei` to "ab" is required, because the previous assertion left it set to "12;CD". With that value the widened search would hit the empty-imei branch instead of testing what I want. I set `da` on per_imei to 10 March and leave `a` at 11 March. On `r` I move only `a`, since `da` is already 10 March.

I also mend the comment that says 3103 falls "outside the range queried below". It is now inside the second range, so the comment must describe it as outside the first query and inside the two-day one. The file header gains a sentence saying that the readers are also checked over ranges of several days.

What I deliberately leave alone is the voids test. Its range already spans 5 and 6 March, so it already checks across two days, and narrowing it would rest on how the voucher query bounds a datetime column against a date. I cannot pin that down from these lines. I add no new seed rows either, so the rows on dates that other tests in the shared "db" collection depend on stay unchanged.

None of the existing assertions is loosened or removed. Every new check is a multi-day version of a figure the file already states for a single day, or a figure that follows directly from the seeded values for 2 March.

@@ -2,8 +2,10 @@
  * Xunit tests in the shared "db" collection that seed rows with BaseDati.Esegui and then check the
  * readers in vendite_precalcolate against them. They cover the daily closing built from
  * pre-processed sales, one shop's voids, cash float, vouchers and withdrawals, and the sales
- * search with its customer and IMEI filters. The constructor sets the it-IT culture before each
- * test, so every date passed to the readers is a dd/MM/yyyy string.
+ * search with its customer and IMEI filters. Besides single days, the closing, the register and
+ * the sales search are also queried over ranges of several days, so each day must keep only its
+ * own rows. The constructor sets the it-IT culture before each test, so every date passed to the
+ * readers is a dd/MM/yyyy string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         BaseDati.Esegui("npuntocassa", "insert into articolo set codice='E3101',descrizione='COVER',scontrino='SI'");
         // Receipt 3101 has two lines that both carry the receipt total of 50 and the 30 cash plus
         // 20 debit-card split. 3102 is a return on the same day, and 3103 falls on 2 March,
-        // outside the range queried below.
+        // outside the single-day range queried first and inside the two-day range queried after it.
         Elaborata(3101, 1, "CO", "2024-03-01", "E3101", -2, 10, "totale=50,pag1='contanti',tot_pag1=30,pag2='bancomat',tot_pag2=20,scontrino=1,codiva='22',iva=22");
         Elaborata(3101, 2, "CO", "2024-03-01", "E3101", -1, 30, "totale=50,pag1='contanti',tot_pag1=30,pag2='bancomat',tot_pag2=20,scontrino=1,codiva='22',iva=22");
         Elaborata(3102, 1, "RC", "2024-03-01", "E3101", 1, 10, "totale=-10,scontrino=1,codiva='22',iva=22");
@@ -80,11 +82,44 @@
         Assert.Equal(50.0, Assert.Single(new vendite_calcolo(BaseDati.ip, fx.negozi).calcola_vendite_giorno("01/03/2024", "01/03/2024",
             new List<string> { "NEGOZIO1" }, null, new DataTable(), null, new vendite_calcolo_colonne())).totincassi);
 
+        // Over 1 and 2 March together the register holds four rows: the three of 1 March and the
+        // single line of 3103.
+        Assert.Equal(4, new vendite_(BaseDati.ip, fx.negozi).dammi_corrispettivi("01/03/2024", "02/03/2024", new List<string> { "NEGOZIO1" }).Rows.Count);
+
+        // A two-day range gives one entry per day, in date order, and each day keeps only its own
+        // receipts: 1 March repeats the single-day figures above and 2 March holds only 3103.
+        List<vendite_calcolo> due_giorni = new vendite_calcolo(BaseDati.ip, fx.negozi).calcola_vendite_giorno("01/03/2024", "02/03/2024",
+            new List<string> { "NEGOZIO1" }, null, null, null, new vendite_calcolo_colonne());
+        Assert.Equal(new[] { "01/03/2024", "02/03/2024" }, due_giorni.Select(x => x.data).ToArray());
+        vendite_calcolo primo = due_giorni[0], secondo = due_giorni[1];
+        Assert.Equal(1, primo.numoperazioni);
+        Assert.Equal(1, primo.numresi);
+        Assert.Equal(50.0, primo.totincassi);
+        Assert.Equal(30.0, primo.contanti);
+        Assert.Equal(20.0, primo.bancomat);
+        Assert.Equal(20.0, primo.pos);
+        Assert.Equal(50.0, primo.totale_corrispettivi);
+        // The cassaeffettiva row of 1 March stays on 1 March when the range is wider.
+        Assert.Equal(130.0, primo.fondocassa_confermato);
+        Assert.Equal(100.0, primo.fondocassa_finale);
+        Assert.Equal(1, secondo.numoperazioni);
+        Assert.Equal(0, secondo.numresi);
+        Assert.Equal(99.0, secondo.totincassi);
+        Assert.Equal(99.0, secondo.contanti);
+        Assert.Equal(0.0, secondo.bancomat);
+        Assert.Equal(0.0, secondo.pos);
+        Assert.Equal(99.0, secondo.totale_corrispettivi);
+
         // a second payment without its amount stops the report instead of leaving the day out
         Elaborata(3104, 1, "CO", "2024-03-04", "E3101", -1, 10, "totale=10,pag1='contanti',tot_pag1=5,pag2='bancomat',tot_pag2=null,scontrino=1,codiva='22',iva=22");
         // Only receipt 3104 is dated 4 March, so the exception can come only from its missing
         // tot_pag2.
         Assert.ThrowsAny<Exception>(() => new vendite_calcolo(BaseDati.ip, fx.negozi).calcola_vendite_giorno("04/03/2024", "04/03/2024",
+            new List<string> { "NEGOZIO1" }, null, null, null, new vendite_calcolo_colonne()));
+        // Inside a longer range the same receipt still stops the report, rather than the range
+        // coming back without 4 March. 1 and 2 March were computed without error above, and
+        // nothing is seeded on 3 March.
+        Assert.ThrowsAny<Exception>(() => new vendite_calcolo(BaseDati.ip, fx.negozi).calcola_vendite_giorno("01/03/2024", "04/03/2024",
             new List<string> { "NEGOZIO1" }, null, null, null, new vendite_calcolo_colonne()));
     }
 
@@ -155,5 +190,16 @@
         // its IMEI text is empty.
         per_imei.imei = "12;CD";
         Assert.Equal("", Assert.Single(per_imei.dammi_vendite(true, null).Rows.Cast<DataRow>())["imei"]);
+
+        // Widening both searches to 10 and 11 March leaves each result unchanged: the sales of
+        // 10 March carry no IMEI, so "ab" still finds only 3303, and 3303 has no contact, so the
+        // surname filter still finds only 3301.
+        per_imei.da = "10/03/2024";
+        per_imei.imei = "ab";
+        Assert.Equal("AB12;AB56", Assert.Single(per_imei.dammi_vendite(true, null).Rows.Cast<DataRow>())["imei"]);
+        r.a = "11/03/2024";
+        DataRow v2 = Assert.Single(r.dammi_vendite(true, null).Rows.Cast<DataRow>());
+        Assert.Equal("GINO NERI", v2["cliente"]);
+        Assert.Equal(25.0, Convert.ToDouble(v2["prezzo"]));
     }
 }
